Changing the scale of a chart axis usually means changing several values together, such as Min, Max and the major and minor units. Today each assignment asks for a redraw and announces its change immediately, so the chart can be drawn with a new minimum above the old maximum, and listeners can read that half-finished range. Client code needs a way to assign several scale values as one group, with a single redraw and the change notifications following only once the group is complete. Groups may nest. Assignments made outside a group must behave exactly as they do now.

The four settable values that describe a scale, Max, Min, MajorUnit and MinorUnit, all end their setters in the same way: UpdateChart() and then OnPropertyChanged with the property's own name. Max and Min also run CalculateMaxMin() first, so the derived flags match the value just stored. Each setter is right on its own terms. The trouble is that a scale is rarely changed one value at a time.

Take a scale with Min 0 and Max 100 that should move to 200 and 300. The caller writes Min = 200 and then Max = 300. Under the present lines the first assignment stores 200, calls UpdateChart() and announces "Min" while Max is still 100. For that moment the scale has a minimum of 200 and a maximum of 100. The second assignment puts it right, calls UpdateChart() again and announces "Max". That makes two redraw requests, the first for a range nobody asked for.

This matters because the drawing code takes these numbers at face value. The chart base, for instance, limits the top of a band to the smaller of its own top number and Scale.Max. A band reaching up to 250 would be cut to 100 in the intermediate state, which lies below the new minimum of 200. The consistency that the comment in the Max setter promises covers the flags derived from one value, not the relation between two.

A careful caller can pick the order: raise Max first when moving up, lower Min first when moving down. That avoids the inverted range but not the extra redraw, and it doesn't help with the units. Going from 0 to 100 with a major unit of 10 to 0 to 100000 with a major unit of 10000, setting Max first leaves a range of 100000 with a unit of 10, which is ten thousand steps. Setting the unit first leaves a step far larger than the range. Neither order is clean.

I consider a single method that takes minimum and maximum together. It handles the first example, but the second needs the units too, and soon there are several overloads of bare doubles that are easy to pass in the wrong order. It would also need an answer for callers who want to change Max and MajorUnit but leave Min alone. Grouping the ordinary property assignments avoids all of that, because the caller keeps writing named properties and touches only what changes.

For the shape of the group I choose a method, DeferUpdate(), that returns an IDisposable, so the caller writes a using block around the assignments. A plain begin and end pair would do the same work, but an exception between the two calls would leave the scale silent for good. With using, the group is closed on every path out of the block. The idiom is also familiar from the data views in WPF, which this library is already built on.

Inside the group the values are still stored at once, and CalculateMaxMin() still runs in the Max and Min setters. Only the redraw request and the notification are held back. I don't want to buffer the values themselves: a caller who assigns Max and reads it back on the next line should get what was just assigned. The cost is that code reading the scale in the middle of a group sees partial values, but with the redraw and the events held back, this class no longer prompts anyone to read at that point.

The notifications have to wait along with the redraw. If OnPropertyChanged("Min") still fired at once, a bound view or a handler would read Max as 100 beside a Min of 200, which is the same fault by another route. So each setter hands its name to one private method, NotifyScaleChanged. With no group open it calls UpdateChart() and then OnPropertyChanged, in today's order. With a group open it only records the name.

A name is recorded once however often the property is assigned, and names are kept in the order of first assignment. When the group closes there is one UpdateChart() and then one notification per recorded name, so redraw still comes before announcement, as for a single assignment. In the first example the new lines give no redraw after Min = 200, none after Max = 300, and at the end of the block one redraw with 200 and 300 in place, followed by "Min" and "Max". Assigning Max three times in a group gives one "Max".

Nesting needs a count rather than a flag, since a helper that groups its own assignments may be called from inside a larger group. Only the outermost close does any work. The returned object must also tolerate being disposed twice, or a second Dispose() would take the count down for a group it doesn't own. It therefore drops its reference to the scale on the first call and does nothing afterwards. A group in which nothing was assigned closes without a redraw.

The closing step has one trap. A PropertyChanged handler may itself assign a scale value, or open a group of its own, while the recorded names are being announced. Walking the live list would then fail or announce names twice. I copy the names to an array and clear the list before calling UpdateChart() or raising anything. By then the count is already back to zero, so an assignment from a handler is treated as an ordinary one and redraws at once.

There are limits I accept. If the caller's code throws halfway through a group, the values already assigned stay, and closing the group redraws with them; rolling back would be a different feature. The group belongs to one scale, so changing two scales on one chart still asks for two redraws. The count is not guarded for threads, which fits a component whose setters ask a WPF chart to redraw. I also leave colour, width and tick length alone, because none of them can contradict another the way range and units can.

Existing callers see no difference. The demo code that assigns Scale.Max never opens a group, so the count is zero and the same two calls run in the same order. No stored value or flag changes its meaning, and the saved layout needs nothing new because a group is never persisted. What UpdateChart() does inside the base class, whether it draws at once or merely schedules a redraw, still has to be checked, but the design holds either way: even if requests are already merged, the notifications still show the half-finished range today.

A test should subscribe to PropertyChanged and pin a few things. Within a group that sets Min to 200 and Max to 300, nothing is raised before the block ends, and both names arrive afterwards in that order, with both values already readable in the first handler. An inner group closing must raise nothing while the outer one is open. A double Dispose() must not end someone else's group, an empty group must stay silent, and a handler that assigns MajorUnit during the closing step must see that change announced. Outside any group, one assignment must still raise one event straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.Windows;
@@ -385,6 +386,12 @@
         private bool m_bMaxPresent;
         private bool m_bMinPresent;
         private bool m_bNegativeMinPresent;
+
+        // Number of open DeferUpdate groups, and the names of the properties assigned while at
+        // least one of them was open, in the order of their first assignment.
+        private int m_iDeferCount;
+        private readonly List<string> m_PendingProperties = new List<string>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -525,6 +532,91 @@
         }
 
         /// <summary>
+        /// Groups several assignments to Max, Min, MajorUnit and MinorUnit. The values are stored
+        /// at once, but the redraw and the change events wait until the returned object is
+        /// disposed. Groups can be nested; only the end of the outermost one has an effect.
+        /// </summary>
+        /// <example>
+        /// using (loScale.DeferUpdate())
+        /// {
+        ///     loScale.Min = 200;
+        ///     loScale.Max = 300;
+        /// }
+        /// </example>
+        /// <returns>Object that ends the group when it is disposed</returns>
+        public IDisposable DeferUpdate()
+        {
+            m_iDeferCount++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Redraws the chart and raises the change event, or records the property if a group is open
+        /// </summary>
+        /// <param name="asPropertyName">Name of the property that was assigned</param>
+        private void NotifyScaleChanged(string asPropertyName)
+        {
+            if (m_iDeferCount > 0)
+            {
+                if (!m_PendingProperties.Contains(asPropertyName))
+                {
+                    m_PendingProperties.Add(asPropertyName);
+                }
+                return;
+            }
+
+            UpdateChart();
+            OnPropertyChanged(asPropertyName);
+        }
+
+        /// <summary>
+        /// Ends one group. The outermost one redraws once and then raises the recorded events.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_iDeferCount--;
+            if (m_iDeferCount > 0 || m_PendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because an event handler may assign a scale value or open
+            // a new group while the events are being raised.
+            string[] lasChanged = m_PendingProperties.ToArray();
+            m_PendingProperties.Clear();
+
+            UpdateChart();
+            foreach (string lsPropertyName in lasChanged)
+            {
+                OnPropertyChanged(lsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of scale assignments when it is disposed.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Scale m_Owner;
+
+            public UpdateDeferral(Scale aoOwner)
+            {
+                m_Owner = aoOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a group that belongs to somebody else.
+                if (m_Owner != null)
+                {
+                    Scale loOwner = m_Owner;
+                    m_Owner = null;
+                    loOwner.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
         /// This changes only the calculated value. Max, MaxPresent and the saved layout stay
         /// unchanged, and no redraw is raised.
         /// </summary>
@@ -561,8 +653,7 @@
                 // redraw sees a consistent state.
                 m_dMax = value;
                 CalculateMaxMin();
-                UpdateChart();
-                OnPropertyChanged("Max");
+                NotifyScaleChanged("Max");
             }
         }
 
@@ -594,8 +685,7 @@
             {
                 m_dMin = value;
                 CalculateMaxMin();
-                UpdateChart();
-                OnPropertyChanged("Min");
+                NotifyScaleChanged("Min");
             }
         }
 
@@ -627,8 +717,7 @@
             set
             {
                 m_dMajorUnit = value;
-                UpdateChart();
-                OnPropertyChanged("MajorUnit");
+                NotifyScaleChanged("MajorUnit");
             }
         }
         /// <summary>
@@ -643,8 +732,7 @@
             set
             {
                 m_dMinorUnit = value;
-                UpdateChart();
-                OnPropertyChanged("MinorUnit");
+                NotifyScaleChanged("MinorUnit");
             }
         }
         /// <summary>
